The swimming zombie's behaviour is driven by bare stage numbers. The same digits are repeated in the stage switch, in the death handler and in the step list, and nothing there says which digit means approaching, attacking or dying. One number has an empty branch, and the death work sits inline among the other stages. Make the class readable in terms of what each stage is, so that a stage can be changed without decoding digits in three places. The zombie must behave exactly as it does today, including the numeric values the sequence works with.

ActionStart switches on _markerForSequence, and each branch is labelled with a plain integer. To learn that 3 is the attack and 4 is the death, I have to read the bodies. The same integers come back in two other places: OnDie assigns 4 before calling ActionStart, and the step list is built from rows such as new Step(3, 3, 4,1). Nothing ties these together except the reader's memory, and a slip in any one of them still compiles.

The numbers themselves are not the fault. The marker and the step list belong to a mechanism that BaseEnemyManager probably shares with other enemies, so the values have to stay what they are. What is missing is a single place that says what each value means for this zombie. That makes this a rewrite of how the class expresses its stages, not of what the stages do.

I choose integer constants over an enum. An enum reads nicely in a switch, but _markerForSequence is assigned an integer literal and Step is constructed from integer literals, so an enum would force casts at every one of those points, or a change to the base types. A constant integer can stand wherever the literal stands now, as a case label, as the assigned value or as a constructor argument, and it carries the same value. The constants are private, because the meaning of 3 or 4 here is this class's own business.

The names follow what the branches do. Stage 0 creates the enemy marker, plays animation 2 and moves to a near object, so it is the first approach. Stage 1 plays animation 6 and makes the same move without creating the marker, so I call it the repeat approach. Stage 3 is the attack, stage 4 the death, and stage 5 the pickable drop. I leave the animation numbers 2 and 6 and the 4f argument alone, since their meaning belongs to the move component and I would only be guessing at names for them.

Stage 2 needs a decision. Its branch contains only a break, and no row of the step list begins with 2 or has it anywhere among its arguments. The switch has no default branch, so if the marker ever did hold 2, the present code would enter the empty case and leave, while the new code would match no label and leave. The result is the same, so the empty branch can go. I do not close the gap by renumbering, because that would alter the values handed to Step. The comment over the constants records that 2 is unused, so nobody takes the jump from 1 to 3 for a mistake.

The death branch deserves more than a new label. It is the one that declares a local variable, col, and a local declared in one case is in scope across the whole switch block, even though only the death uses it. It also does several things in a set order: remove the enemy marker, stop the attack, disable the capsule collider if there is one, and start the Die animation. I move that into its own private method with the order and the null check intact. The approach branches are short, flat calls to components, so pulling them out as well would only add indirection.

For OnDie I considered calling the death method directly instead of setting the marker and going through ActionStart. It looks shorter, but the marker has to hold the death stage when the Die animation reports its end, because the rest of the sequence probably uses it to find the next step. So the assignment and the ActionStart call both stay, with the constant in place of 4. The comment above the assignment says "stage 4", and I reword it to speak of the death stage, so that it does not send the reader back to a digit.

In the step list I name only the first two arguments of each row. The first matches the switch labels, and the second reads as the stage that follows: 0 and 1 both lead to 3, 3 leads back to 3, and 4 leads to 5. The later arguments, such as the 4,1 in the attack row, may well be stages too, but their role is set by Step and has to be checked there before anyone names them. A wrong name would be worse than a bare number, so they keep their present values and positions.

Two inputs show that nothing shifts. When the zombie dies, OnDie sets the marker to 4 today and ActionStart runs the branch labelled 4; afterwards it sets StageDeath, which is 4, and the branch labelled StageDeath calls the extracted method, which makes the same calls in the same order. The last row is built as new Step(4, 5, 0) today and as new Step(StageDeath, StagePickable, 0) afterwards, so the constructor receives 4, 5 and 0 both times.

From outside the class nothing changes. EnemyFabric creates a ManagerSwimmer through the container by type alone, and the class name, its base and the signature of ActionStart all stay put. A test worth having would drive the marker through 0, 1, 3, 4 and 5 and check the component calls for each, then set it to 2 and check that no component is touched. It should also trigger a death on an object without a capsule collider and confirm that the Die animation still starts, since that null check is the detail most easily lost when the body moves.

@@ -11,6 +11,14 @@
 {
     public class ManagerSwimmer : BaseEnemyManager
     {
+        // The stages of this enemy, as held in _markerForSequence and in the step list. The values
+        // are handed to the sequence as they are, so they must not be renumbered; 2 is unused.
+        private const int StageFirstApproach = 0;
+        private const int StageRepeatApproach = 1;
+        private const int StageAttack = 3;
+        private const int StageDeath = 4;
+        private const int StagePickable = 5;
+
         public override void ActionStart()
         {
             // The step list is built on the first call only and reused after that.
@@ -18,19 +26,16 @@
             
             switch (_markerForSequence)
             {
-                case 0:
+                case StageFirstApproach:
                     _damageable.CreateEnemyMarker();
                     _move.StartAnimation(2, OnEndAnimation);
                     _move.MoveToNearObject(4f);
                     break;
-                case 1:
+                case StageRepeatApproach:
                     _move.StartAnimation(6, OnEndAnimation);
                     _move.MoveToNearObject(4f);
                     break;
-                case 2:
-
-                    break;
-                case 3:
+                case StageAttack:
                     Debug.Log("Attack is beginning");
                     // Arms the raft-destruction timer before the attack starts. SwimmerAttack
                     // reads the first three strings as attack range, damage and attacks per
@@ -40,21 +45,26 @@
                     _attack.MeleeAttack($"{_model.AttackRange}", $"{ScoreDamage()}", $"{_model.AttackSpeed}",_model.MarkerIcon);
                     break;
 
-                case 4:
-                    _damageable.DestroyEnemyMarker();
-                    _attack.Stop();
-                    // The capsule collider is switched off as the death animation begins, so the
-                    // corpse stops colliding while it plays.
-                    CapsuleCollider col = _obj.GetComponent<CapsuleCollider>();
-                    if (col != null) col.enabled = false;
-                    _move.StartAnimation("Die", OnEndAnimation);
+                case StageDeath:
+                    BeginDeath();
                     break;
-                case 5:
+                case StagePickable:
                     MakePickable();
                     _damageable.CreateMarkerForPickUp();
                     _move.Stop();
                     break;
             }
+        }
+
+        private void BeginDeath()
+        {
+            _damageable.DestroyEnemyMarker();
+            _attack.Stop();
+            // The capsule collider is switched off as the death animation begins, so the corpse
+            // stops colliding while it plays.
+            CapsuleCollider col = _obj.GetComponent<CapsuleCollider>();
+            if (col != null) col.enabled = false;
+            _move.StartAnimation("Die", OnEndAnimation);
         }
 
         private void MakePickable()
@@ -72,9 +82,9 @@
             _enemyFabric.Destroy(_obj, true);
             _addExpirience.Fire(GetModel.Exp);
             _attack.Unlisten();
-            // Death does not wait for the sequence: it jumps straight to stage 4 and runs it at
-            // once.
-            _markerForSequence = 4;
+            // Death does not wait for the sequence: it jumps straight to the death stage and runs
+            // it at once.
+            _markerForSequence = StageDeath;
             ActionStart();
         }
 
@@ -87,10 +97,11 @@
         {
             _sequence = new List<Step>()
             {
-                new Step(0,3, 0,4),
-                new Step(1,3, 0),
-                new Step(3, 3, 4,1),
-                new Step(4, 5, 0),
+                // Each step opens with its own stage and the stage it leads to.
+                new Step(StageFirstApproach, StageAttack, 0, 4),
+                new Step(StageRepeatApproach, StageAttack, 0),
+                new Step(StageAttack, StageAttack, 4, 1),
+                new Step(StageDeath, StagePickable, 0),
             };
         }
     }
